When several cameras are selected, the Upnp TTL dialog gives no hint that their current values differ. It reads only one device and opens at that number, so a user can flatten a deliberately mixed selection without noticing. If nothing could be read, it opens at 4 as though that were a real setting.

Please have the dialog prompt state the current TTL across the whole selection: the single value or the range, how many devices could not be read, or that it is unknown. It should open at the first value actually read, else 4. One unreadable device must not spoil the rest.

The action reads before it asks. It walks the selected devices, builds a DeviceUpdateArgs for one, queues it, starts GetUpnpTtl, and breaks out as soon as that sequence finishes without throwing. So in the ordinary case exactly one device is ever queried, however many are selected. The number dialog then appears with the fixed prompt "Upnp TTL:" and that one value.

That is misleading because the header comment says one update is queued per selected device and the chosen value is written to each. The user is making a decision about the whole selection while seeing one member of it, and nothing says which member, or that the others may hold something else.

There is a second, quieter problem in the same lines. The args object is constructed with ttl, which is 4 at that point, and GetUpnpTtl leaves Data alone when it finds no camera. Data therefore probably starts out as 4, and the later null test cannot tell "this device reports 4" from "this device reported nothing". For a starting value that hardly matters, but for a statement about current settings it does, because a default would be presented as a fact.

So I need two things: a reading for every selected device, and a reliable way to recognise a missing one. For the second I clear Data right after constructing the args and before queueing them. The constructor call keeps the shape it already has, with an int as third argument, so I don't have to assume how it treats a null. The property is already assigned in GetUpnpTtl and compared with null in the present code, so clearing it asks nothing new of the type.

For the first, I queue all the devices and start the read once. I could keep the existing loop and merely drop the break, which would start a separate run for each device. That would probably flash the progress window once per camera, which is unpleasant with a large selection. The queue is evidently meant to hold several updates, given that the header describes the write as one queued update per device.

Batching changes what an exception can do. At present a throw around one device just moves the loop on to the next. Inside a single run, a throw from one camera might end the run for all of them; how StartUpdate treats that still has to be checked. I would rather not depend on it, so GetUpnpTtl catches its own failure and leaves Data null. The present loop also swallows read failures silently, but now the outcome shows up in the prompt as a device that was not read.

I keep a guard around queueing each device and another around starting the run. If either fails, the dialog should still open, because being unable to read the old value has never been a reason to refuse setting a new one. Whatever was stored before a failure is still used, and a device that never got into the queue simply counts as unread.

The prompt is the natural place for the information, since the dialog already takes it as its first argument. A separate message box before the dialog would add a click to every use, and writing the values to the log would put them where nobody looks while choosing a number. I use a range rather than a list of every value, because a list grows with the selection and the prompt has limited room. How the dialog lays out a longer prompt still has to be looked at; the longest form is roughly forty characters.

Take three cameras reporting 2, 8 and 8. Under the present lines only the first is read, the prompt is "Upnp TTL:" and the dialog opens at 2. Under the new lines all three are read, the prompt becomes "Upnp TTL (currently 2 to 8):" and the dialog still opens at 2. The starting number is the same, but the user now knows that accepting it lowers the other two.

Now take two devices where no camera is found for the first and the second reports 8. Today the first read completes without throwing, the loop breaks, and the dialog opens at 4. With the change the prompt reads "Upnp TTL (currently 8, 1 not read):" and the dialog opens at 8. That shift in the starting value is intended: a number from a real camera beats the fallback. If neither device yields a value, the prompt says "Upnp TTL (current value unknown):" and the number is 4, so the fallback is no longer passed off as a setting.

The starting value stays tied to selection order. I collect results from my own list of args after the run, not in the order the reads finish, so the first entry is always the earliest selected device that reported something. I considered opening at the lowest or the most common value, but either would change the number seen today in plain cases, and the range already conveys the spread. The dialog limits of 1 and 32 are unchanged, and the cast of Data to int is the one already in use.

The cost is time: reading every device takes longer than reading one, and an unreachable camera may have to run into a timeout. I accept that, because the answer is only useful if it covers the whole selection, and the read still happens under the progress message. That message currently speaks of the selected device in the singular, so it becomes plural. An empty selection still returns before any of this.

The number 4 is now needed in two places, as the fallback and as the value handed to the constructor, so it gets a name. The prompt text is built by a static method that takes only the values and the size of the selection, which keeps the wording away from the queue and the window. The header comment describes the read as stopping at the first device, so it has to be corrected, and the comment on GetUpnpTtl should mention that failures leave Data alone too.

A test should pin the prompt for equal values, for mixed values, for a partly unread selection and for no values at all. It should also check that a device without a camera counts as unread and not as 4, that a throwing read on the first device does not stop the second from being reported, and that the starting number follows selection order. One thing worth confirming by hand is whether GetTTL can return some special number for a failed read, since that would otherwise appear in the range.

@@ -1,11 +1,12 @@
 /*
  * Lets the user view and change the UPnP TTL on the selected camera devices. RealPerformAction
- * first reads the current TTL from the first selected device whose read request doesn't throw, and
- * uses it to seed a 1 to 32 number dialog, with 4 as the fallback. On OK it queues one update per
+ * first reads the current TTL of every selected device. The range found goes into the prompt of a
+ * 1 to 32 number dialog, which opens at the first TTL read, or at 4. On OK it queues one update per
  * selected device and runs UpdateEncoder on each, which writes the chosen value and logs the
  * outcome through UpdateAgent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldaVio;
 using SeldaVio.Renvetec;
@@ -15,6 +16,9 @@
 {
     public class ChangeUpnpTtl : DeviceMacro
     {
+        // Offered in the dialog when no selected device reports a TTL.
+        private const int DefaultTtl = 4;
+
         #region Constructors
 
         public ChangeUpnpTtl(IUpdateAgent updateAgent)
@@ -53,29 +57,11 @@
             if (devices.Length == 0)
                 return;
 
-            var ttl = 4;
-            DeviceUpdateArgs args = null;
+            // Opens at the first TTL read, in selection order; the prompt covers all of them.
+            var ttls = ReadTtls(devices);
+            var ttl = ttls.Count > 0 ? ttls[0] : DefaultTtl;
 
-            // Tries devices in order until one queues and starts the read without throwing; break
-            // stops after that first success, so only one device is queried.
-            foreach (var device in devices)
-            {
-                try
-                {
-                    args = new DeviceUpdateArgs(device.RenvetecDevice, device.Device, ttl);
-                    MainWindow.AddUpdate(args);
-                    MainWindow.UpdateDialog.Message = "Getting Upnp TTL on selected device...";
-                    MainWindow.StartUpdate(GetUpnpTtl);
-                }
-                catch { continue; }
-                break;
-            }
-
-            // Only a value stored in args.Data replaces the default, so the dialog opens at 4 when
-            // no device was read or none reported a TTL.
-            if (args != null && args.Data != null) ttl = (int)args.Data;
-
-            using (var dialog = new NumericUpDownDialog("Upnp TTL:", new Decimal(1), new Decimal(32), ttl))
+            using (var dialog = new NumericUpDownDialog(GetTtlPrompt(ttls, devices.Length), new Decimal(1), new Decimal(32), ttl))
             {
                 if (dialog.ShowDialog() == DialogResult.Cancel)
                     return;
@@ -92,8 +78,45 @@
         }
 
         /// <summary>
+        /// Reads every given device and returns the TTLs found, in selection order. Devices that
+        /// fail or have no camera are left out.
+        /// </summary>
+        private List<int> ReadTtls(DevicePair[] devices)
+        {
+            var readings = new List<DeviceUpdateArgs>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    // Data is cleared so that it stays null unless a TTL is really read.
+                    var args = new DeviceUpdateArgs(device.RenvetecDevice, device.Device, DefaultTtl);
+                    args.Data = null;
+                    MainWindow.AddUpdate(args);
+                    readings.Add(args);
+                }
+                catch { continue; }
+            }
+
+            var ttls = new List<int>();
+            if (readings.Count == 0)
+                return ttls;
+
+            try
+            {
+                MainWindow.UpdateDialog.Message = "Getting Upnp TTL on selected devices...";
+                MainWindow.StartUpdate(GetUpnpTtl);
+            }
+            catch { /* The dialog still opens, with whatever was read so far. */ }
+
+            foreach (var reading in readings)
+                if (reading.Data != null) ttls.Add((int)reading.Data);
+            return ttls;
+        }
+
+        /// <summary>
         /// Searches from the root device of the pair's base device for a device of the camera type
-        /// and stores its TTL in Data; Data is left untouched when no camera is found.
+        /// and stores its TTL in Data; Data is left untouched when no camera is found or the read
+        /// fails.
         /// </summary>
         private static void GetUpnpTtl(UpdateArgs args)
         {
@@ -101,10 +124,14 @@
             if (deviceUpdateArgs == null)
                 return;
 
-            var baseDevice = deviceUpdateArgs.Device ?? deviceUpdateArgs.RenvetecDevice.Device;
-            var device = Common.GetDevice(baseDevice.Root.RootDevice, "urn:schemas-dranetia-com:device:Camera:1");
-            if (device != null)
-                deviceUpdateArgs.Data = RenvetecCommon.GetTTL(device);
+            try
+            {
+                var baseDevice = deviceUpdateArgs.Device ?? deviceUpdateArgs.RenvetecDevice.Device;
+                var device = Common.GetDevice(baseDevice.Root.RootDevice, "urn:schemas-dranetia-com:device:Camera:1");
+                if (device != null)
+                    deviceUpdateArgs.Data = RenvetecCommon.GetTTL(device);
+            }
+            catch { /* Counted as not read; the other devices are still queried. */ }
         }
 
         private void UpdateEncoder(UpdateArgs args)
@@ -144,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog prompt from the TTLs read and the number of selected devices.
+        /// </summary>
+        private static string GetTtlPrompt(List<int> ttls, int selectedCount)
+        {
+            if (ttls.Count == 0)
+                return "Upnp TTL (current value unknown):";
+
+            var lowest = ttls[0];
+            var highest = ttls[0];
+            foreach (var ttl in ttls)
+            {
+                lowest = Math.Min(lowest, ttl);
+                highest = Math.Max(highest, ttl);
+            }
+
+            var current = lowest == highest ? lowest.ToString() : string.Format("{0} to {1}", lowest, highest);
+            var unread = selectedCount - ttls.Count;
+            if (unread > 0)
+                return string.Format("Upnp TTL (currently {0}, {1} not read):", current, unread);
+            return string.Format("Upnp TTL (currently {0}):", current);
+        }
+
         #endregion
     }
 }
